The logging test only sends Info, Warn and Error messages and checks the reported level once, at the very end. Several cases are never exercised: Trace and Debug are never written, Fatal is never written, the level is never lowered below Info, and the reported level is not checked after the logger is started or after each change. A regression in any of these would pass unnoticed. The tests should cover every level from Trace to Fatal, check the reported level after every change, and confirm that written lines keep the order in which they were logged.

The logging test starts the logger at Warn and writes "info before" and "warn before". It lowers the level to Info and writes "info after", then raises it to Error and writes "warn last" and "error last". It then reads the log file and checks which of these five strings appear in it. Logger.LogLevel is compared only once, to LogLevel.Error, after all the writing is done. Only three of NLog's six levels ever reach the logger, and the level only ever moves between Warn, Info and Error.

This leaves several cases untested. Trace and Debug messages are never sent, so nothing shows that they are dropped at Warn or that Debug is still dropped after lowering to Info. The level never goes down to Trace, which is the one setting where everything has to pass, so it is the strongest check that SetLogLevel really lowers the threshold on a logger that already exists. Fatal is never sent, so nothing shows that the top level still gets through when the level is raised. The reported level is never checked right after Initialize, or at any point between changes. A Logger.LogLevel that only happened to be right at the end would still pass.

I want to keep the existing shape of the test and add messages at the edges. "trace before" and "debug before" go next to "info before" while the level is Warn. After lowering to Info I add "debug after", which must be dropped. A new step lowers to Trace and writes "trace middle", which must appear. After raising to Error I add "fatal last", which must appear. Every call to Initialize and SetLogLevel is followed straight away by an assertion on Logger.LogLevel. The Trace step goes between the Info step and the Error step, so the final state is still Error and the existing closing assertion stays exactly as it is.

Take two examples. "debug after" is sent while the level is Info. Debug is below Info, so the file must not contain it. Today that call does not exist, so nothing would catch a rule that lets Debug through. "trace middle" is sent right after SetLogLevel(LogLevel.Trace), so it must be in the file. If SetLogLevel only moved the threshold upward, or stopped at some floor, today's test would still pass, because its only lowering goes from Warn to Info. With the new step it fails.

The message texts have to be picked so that no string sits inside another. "trace before", "debug before", "debug after", "trace middle" and "fatal last" do not overlap with each other or with the existing five, so every Contains and DoesNotContain tests exactly one call.

Counting messages is not enough, so I also compare positions with IndexOf: "warn before" must come before "info after", that before "trace middle", that before "error last", and that before "fatal last". The file is named by the minute, so a run within the same minute could already have left text in it. IndexOf finds the first occurrence of each string, and earlier runs would have written them in the same order, so the comparison still holds. No check is dropped or loosened, and the minute, folder and Documents checks stay exactly as they are.

A second, separate test covers the reported level on its own, without writing to a file. It starts the logger at Info, checks that Info is reported, then steps up from Trace to Fatal and back down to Trace. After each SetLogLevel it asserts that Logger.LogLevel equals the level just set. I write the sequence out as one array literal instead of reversing a list. That makes the falling half visible at a glance and avoids depending on how Reverse binds on an array. At the end it sets LogManager.Configuration to null, as the existing test does, so that no later test writes through this configuration.

I considered a separate test for LogLevel.Off. NLog accepts it, but nothing here shows how SetLogLevel turns a level into rules, so I can't say what Off would do. I leave it out rather than pin down behaviour I can only guess. Testing the messages through a memory target would also be possible, but the point is to check what actually reaches the file the program writes. So the assertions stay on the file text.

The comment above Initialize currently explains only Info, "info after" and "warn last". It has to describe the new sequence: Trace, Debug and Info dropped at Warn; Debug still dropped at Info; "trace middle" written at Trace; "warn last" dropped and "error last" and "fatal last" written at Error; and the level checked after each change. The file's opening comment says the logger writes at its current level. I extend it to say "or above" and that the reported level is checked after each setting, so it matches what the tests now cover.

Nothing outside the tests changes. The calls used are Logger.Initialize, Logger.SetLogLevel, Logger.LogLevel and the NLog logger methods the file already calls, plus Trace, Debug and Fatal on the same logger. The licence, product-info and settings tests are left untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests licence checking, logging and settings. The licence checker refuses malformed and unissued
  * keys, compares hardware IDs and guards against a clock set back. The logger writes at its
- * current level into a file named by the minute under Documents. Product info and the settings
+ * current level or above into a file named by the minute under Documents, and reports each level
+ * it is set to. Product info and the settings
  * singleton are read from the test configuration. TestSettings.Use runs first so that
  * Settings.Default and its Config refer to the test folders.
  */
@@ -57,17 +58,29 @@
         // The minute is taken before logging; the file may be named for the next minute, so the
         // test accepts either.
         var before = DateTime.Now.ToString("yyyy.MM.dd HH.mm");
-        // Info is dropped at Warn; SetLogLevel changes the level for loggers already made, so
-        // "info after" is written and "warn last" is not.
+        // Trace, Debug and Info are dropped at Warn; SetLogLevel changes the level for loggers
+        // already made, so lowering it to Info writes "info after" but still drops "debug after",
+        // lowering it to Trace writes "trace middle", and raising it to Error drops "warn last"
+        // while "error last" and "fatal last" are written. The reported level follows each change.
         Logger.Initialize(LogLevel.Warn);
+        Assert.Equal(LogLevel.Warn, Logger.LogLevel);
         var log = LogManager.GetLogger("test");
+        log.Trace("trace before");
+        log.Debug("debug before");
         log.Info("info before");
         log.Warn("warn before");
         Logger.SetLogLevel(LogLevel.Info);
+        Assert.Equal(LogLevel.Info, Logger.LogLevel);
+        log.Debug("debug after");
         log.Info("info after");
+        Logger.SetLogLevel(LogLevel.Trace);
+        Assert.Equal(LogLevel.Trace, Logger.LogLevel);
+        log.Trace("trace middle");
         Logger.SetLogLevel(LogLevel.Error);
+        Assert.Equal(LogLevel.Error, Logger.LogLevel);
         log.Warn("warn last");
         log.Error("error last");
+        log.Fatal("fatal last");
         LogManager.Flush();
 
         string file = ((NLog.Targets.FileTarget)LogManager.Configuration.FindTargetByName("file")).FileName.Render(LogEventInfo.CreateNullEvent());
@@ -75,13 +88,44 @@
         Assert.Equal("Logs", Path.GetFileName(Path.GetDirectoryName(file)));
         Assert.True(Path.GetFileName(file) == before + ".log" || Path.GetFileName(file) == DateTime.Now.ToString("yyyy.MM.dd HH.mm") + ".log");
         string text = File.ReadAllText(file);
+        Assert.DoesNotContain("trace before", text);
+        Assert.DoesNotContain("debug before", text);
         Assert.DoesNotContain("info before", text);
         Assert.Contains("warn before", text);
+        Assert.DoesNotContain("debug after", text);
         Assert.Contains("info after", text);
+        Assert.Contains("trace middle", text);
         Assert.DoesNotContain("warn last", text);
         Assert.Contains("error last", text);
+        Assert.Contains("fatal last", text);
+        // The written lines keep the order in which they were logged.
+        Assert.True(text.IndexOf("warn before") < text.IndexOf("info after"));
+        Assert.True(text.IndexOf("info after") < text.IndexOf("trace middle"));
+        Assert.True(text.IndexOf("trace middle") < text.IndexOf("error last"));
+        Assert.True(text.IndexOf("error last") < text.IndexOf("fatal last"));
         Assert.Equal(LogLevel.Error, Logger.LogLevel);
         // Clearing the configuration stops later tests from writing into this file.
+        LogManager.Configuration = null;
+    }
+
+    [Fact]
+    public void LogLevelReportsEveryLevelItIsSetTo()
+    {
+        // Every level from Trace to Fatal can be set, rising and then falling again, and is
+        // reported back exactly as set.
+        Logger.Initialize(LogLevel.Info);
+        Assert.Equal(LogLevel.Info, Logger.LogLevel);
+        var levels = new[]
+        {
+            LogLevel.Trace, LogLevel.Debug, LogLevel.Info, LogLevel.Warn, LogLevel.Error, LogLevel.Fatal,
+            LogLevel.Error, LogLevel.Warn, LogLevel.Info, LogLevel.Debug, LogLevel.Trace
+        };
+        foreach (var level in levels)
+        {
+            Logger.SetLogLevel(level);
+            Assert.Equal(level, Logger.LogLevel);
+        }
+        // Clearing the configuration stops later tests from writing through it.
         LogManager.Configuration = null;
     }
 
